When applying a Wi-Fi configuration fails, the log carries the same fixed sentence whatever went wrong. It does not say which device was involved or how far the sequence got, so a device that already has its listener and time looks the same as one that received nothing. Failures should be traceable from the log alone, as should the listener address given to the device. On-screen messages and reported results stay unchanged.

Three commands go out in a fixed order: listener, time, Wi-Fi. When one throws, the later ones are not sent. Both catch blocks then write the identical text "Failed to apply Wifi configuration" next to the exception. That text names neither the device nor the command that was running, and the HTTP branch works out the status for the error box without putting it in the log text. Whether the exception's own output fills any of this in depends on how it is built, and I would rather not rely on that.

The position in the sequence matters most, because a failure can leave a device half configured. I keep a local currentStep, declared before the try so that both handlers can read it, and set it just before each Execute. Its initial value covers everything in the try ahead of the first command, so an exception from that part is not blamed on the listener. A separate try around each command would also locate the failure, but it would triple the error box and NotifyCommandCompleted(false) handling for no gain. The callers, ApplyDeviceSetupCommand and WifiSettingsViewModel, go through RunCallbackCommand, and the first of them branches on its result, so I leave the reporting path alone.

Take an HttpException with status 503 thrown by the Wi-Fi command for a device whose ID prints as 7. Today the log text is only "Failed to apply Wifi configuration". With the change it begins "Failed to apply Wifi configuration while updating the Wi-Fi settings (HTTP status 503) for device (Tag 7)", followed by the SSID and authentication. If instead an InvalidOperationException comes from the time command, today's text is the same fixed sentence, while the new one says "while updating the time" and has no status part, since that branch has none to give. The error box gets the same argument as before in both cases.

One problem would not show up as a failure at all: the listener is registered with currentIPAddress, and if that is the wrong local address every command can still succeed. I therefore write an Info entry with the address and the device tag just before registration. In the handlers I read the tag through deviceModel?.ID, because a handler that threw while composing its log text would skip both the error box and the completion callback. From wifiData I take only ssid and auth; the credentials have no place in a log.

A test should make each of the three commands throw in turn and check that the logged text names that step, that later commands are not executed, and that completion is reported once as false. A further case should throw before the first command and expect the initial step text. It is also worth checking that a 503 still shows the localized text on screen while the number 503 appears in the log.

@@ -73,6 +73,11 @@
 
                 DeviceModel deviceModel = values.DeviceVM.Model;
 
+                // Names the work in progress for the failure log. It is declared outside the try so
+                // that both catch blocks can read it. The first value covers everything that happens
+                // before a command is sent.
+                string currentStep = "choosing the local address and preparing the commands";
+
                 try
                 {
                     // The IP comes from the adapter the manager picks for this device and SSID. It
@@ -85,25 +90,40 @@
                     IDeviceCommand updateWifiCommand = commandFactory.MakeUpdateWifi(deviceModel, wrappedConfigData);
                     IDeviceCommand registerListenerCommand = commandFactory.MakeRegisterListener(deviceModel, currentIPAddress);
                     IDeviceCommand updateTimeCommand = commandFactory.MakeUpdateTime(deviceModel);
+                    // A wrong listener address does not make any command fail, so it is logged even
+                    // when everything succeeds.
+                    Log.Info($"Registering listener address {currentIPAddress} for device (Tag {deviceModel.ID})");
+
                     // The commands run in this order: listener, time, Wi-Fi. When one throws, the
-                    // ones after it are not sent.
+                    // ones after it are not sent. currentStep is set before each one, so the failure
+                    // log also tells which commands the device has already received.
+                    currentStep = "registering the listener";
                     registerListenerCommand.Execute(true);
+
+                    currentStep = "updating the time";
                     updateTimeCommand.Execute(true);
+
+                    currentStep = "updating the Wi-Fi settings";
                     updateWifiCommand.Execute(true);
                 }
                 catch (HttpException e)
                 {
                     // A 503 status shows the localized "connection unavailable" text. Any other
-                    // status shows only its number, for example 404 as "404".
+                    // status shows only its number, for example 404 as "404". The log always gets
+                    // the number.
                     string errorMessage = e.StatusCode == HttpStatusCode.ServiceUnavailable ? ResManager.GetString(StrKeys.IDS_DEVICE_CONNECTION_UNAVAILABLE) : ((int)e.StatusCode).ToString();
-                    Log.Exception(e, "Failed to apply Wifi configuration");
+                    Log.Exception(e, $"Failed to apply Wifi configuration while {currentStep} (HTTP status {(int)e.StatusCode}) " +
+                                     $"for device (Tag {deviceModel?.ID}): " +
+                                     $"SSID = {wifiData.ssid}, Authentication = {wifiData.auth}");
                     MessageBox.ShowError(ResManager.GetFormattedString(StrKeys.IDS_APPLY_WIFI_CHANGES_FAILED, errorMessage));
                     NotifyCommandCompleted(false);
                     return;
                 }
                 catch (Exception e)
                 {
-                    Log.Exception(e, "Failed to apply Wifi configuration");
+                    Log.Exception(e, $"Failed to apply Wifi configuration while {currentStep} " +
+                                     $"for device (Tag {deviceModel?.ID}): " +
+                                     $"SSID = {wifiData.ssid}, Authentication = {wifiData.auth}");
                     MessageBox.ShowError(ResManager.GetFormattedString(StrKeys.IDS_APPLY_WIFI_CHANGES_FAILED, e.Message));
                     NotifyCommandCompleted(false);
                     return;
